Orders saved as a pre-sale lose the vendor's commission. When a product has no commission of its own, the item is stored with the product's zero, even though the order names a vendor who has a percent. Orders for tables and accounts already fall back to the waiter's percent in that case, so the same sale credits different commissions depending on the company's activity type.

Pre-sale items should follow the same rule: a positive product commission wins, and otherwise the percent of the order's vendor applies, or zero without a vendor. Table and account orders must keep their current commissions.

The commission rule already exists in ObterPercentualComissao: a positive product commission wins, and anything at or below zero gives way to the waiter's percent. The table and account path prepares that fallback in percentualGarcom, read from message.Pedido.VendedorGarcom, with 0 when the order has no waiter. The pre-sale path does none of this. It passes produtoServicoEmpresa.PercentualComissao straight to SetarPercentualComissao, so the percent that arrives with the order's vendor never reaches the item.

Take an order line whose product has commission 0, sent by a vendor with 10. Under the present lines the pre-sale item is stored with 0; by the shared rule it should be 10. With a product at 5 and the same vendor, both the present lines and the new ones give 5, because a positive product commission wins. So the error only shows on products without their own percent, which makes it easy to miss: the vendor is attached to the item, yet the percent beside it says zero.

The simplest repair would be a conditional right inside the factory chain. I don't want that, because it would be a second copy of the rule, and the missing rule in this path is exactly the problem. The existing ObterPercentualComissao takes the product collection and an id and searches for the product. The pre-sale code already has the product in produtoServicoEmpresa, so calling that version would repeat a search for every line. I split the decision into an overload that takes the product itself, and let the lookup version find the product and hand it over. The `<= 0` comparison then stands in one place for both paths.

The lookup version has to behave as it does now. It keeps ToListEmptyWhenNull and the same id comparison, and a product that is not found goes to the overload as null. There the null-conditional read turns it into 0, which selects the waiter's percent, just as today. Table and account orders therefore keep their commissions: 5 against 10 still gives 5, and 0 or not found against 10 still gives 10.

The fallback percent deserves the same treatment. Both paths need the percent of whoever the order names, with 0 for nobody, so I put that read in a small ObterPercentualGarcom and call it from both. In the pre-sale I take it from the message and not from the person loaded for vendedorHistorico. The table path already trusts the percent in the message, and a history snapshot may not carry a commission at all. I compute it once before the items are built, since it is the same for the whole order.

A few edge cases follow from the rule. An order without a vendor gives a fallback of 0, so a product at 0 still stores 0 and nothing breaks on the absent vendor. A negative product percent, if one is ever registered, is stored as it stands today in a pre-sale; from now on it counts as having no commission and yields the vendor's percent or 0. That matches what the table path does and seems the only sensible reading of such a value.

Pre-sale items that are already saved are not recalculated, so an older zero stays a zero. What I still have to check is how the stored percent is consumed when the pre-sale is closed. If that step probably applies its own fallback to the vendor, the outcome is the same for a product at 0, since it now finds the vendor's percent already there. If it were to add the vendor's percent on top of the product's, the total would change, so it is worth confirming before release.

A test should send a pre-sale order through the actor and inspect the movement handed to the write repository: product 0 with vendor 10 stores 10, product 5 with vendor 10 stores 5, and product 0 without a vendor stores 0. The same first two cases for a restaurant company should give 10 and 5 on the table items, which pins down that both paths share one rule and that the existing one has not moved.

@@ -241,8 +241,7 @@
             // need a query for each line.
             var produtos = await _produtoServicoEmpresaRepositoryRead.AggregateIn(message.Pedido.Itens.Select(item => ObjectId.Parse(item.Produto.Id)));
             // The waiter's commission is the fallback for products without their own commission.
-            // It is 0 when the order has no waiter.
-            var percentualGarcom = message.Pedido.VendedorGarcom?.PercentualComissao ?? 0;
+            var percentualGarcom = ObterPercentualGarcom(message);
             // Description, code, price, unit and printer come from the terminal's message rather
             // than from the loaded products. Only the commission depends on the stored product.
             var itens = message.Pedido.Itens
@@ -270,15 +269,31 @@
             await _registroPafEcfRepositoryWrite.SalvarRegistrosS(itens);
         }
         /// <summary>
-        /// Chooses the commission for one order line. A positive product commission wins, otherwise
-        /// the waiter's percent is used. Example: product 5 and waiter 10 gives 5, while product 0
-        /// or a product not found gives 0 and then returns 10.
+        /// Percent of the waiter or vendor named in the order. It is 0 when the order names none.
+        /// </summary>
+        private static decimal ObterPercentualGarcom(SalvarPedidoRequest message)
+        {
+            return message.Pedido.VendedorGarcom?.PercentualComissao ?? 0;
+        }
+        /// <summary>
+        /// Finds the product of one order line among the loaded products and chooses its
+        /// commission. A product not found counts as one without its own commission.
         /// </summary>
         private static decimal ObterPercentualComissao(IEnumerable<ProdutoServicoEmpresa> produtos, string produtoReferencia, decimal percentualGarcom)
         {
             // Searches by the id's string form on every call, so the work grows with order lines
             // times loaded products.
-            var percentualComissao = produtos.ToListEmptyWhenNull().FirstOrDefault(x => x.Id.ToString().Equals(produtoReferencia))?.PercentualComissao ?? 0;
+            var produto = produtos.ToListEmptyWhenNull().FirstOrDefault(x => x.Id.ToString().Equals(produtoReferencia));
+            return ObterPercentualComissao(produto, percentualGarcom);
+        }
+        /// <summary>
+        /// Chooses the commission for one order line, for table items and pre-sales alike. A
+        /// positive product commission wins, otherwise the waiter's percent is used. Example:
+        /// product 5 and waiter 10 gives 5, while product 0 or a null product gives 10.
+        /// </summary>
+        private static decimal ObterPercentualComissao(ProdutoServicoEmpresa produto, decimal percentualGarcom)
+        {
+            var percentualComissao = produto?.PercentualComissao ?? 0;
             return percentualComissao <= 0 ? percentualGarcom : percentualComissao;
         }
         /// <summary>
@@ -296,6 +311,9 @@
             // The vendor snapshot is loaded only when the order names a vendor. Otherwise the
             // items and the movement carry a null vendor.
             var vendedorHistorico = message.Pedido.VendedorGarcom != null ? _pessoaRepositoryRead.GetById(ObjectId.Parse(message.Pedido.VendedorGarcom.Id)).ObterPessoaHistorico() : null;
+            // The vendor's commission is the fallback for products without their own commission, as
+            // in the table and account orders.
+            var percentualVendedor = ObterPercentualGarcom(message);
             // One batch load for all of the order's products, matched to each line by id below.
             var produtos = await _produtoServicoEmpresaRepositoryRead.AggregateIn(message.Pedido.Itens.Select(item => ObjectId.Parse(item.Produto.Id)));
             var itens = message.Pedido.Itens.Select(item =>
@@ -322,7 +340,8 @@
 
                 // Builds one outgoing item (not an entry) with 3 decimals for quantity and 2 for
                 // unit price. The unit price is the one the terminal sent, and stock is created
-                // for the ordered quantity.
+                // for the ordered quantity. The commission is the product's own or, without one,
+                // the vendor's.
                 return ItemDocumentoAuxiliarFactory.Init()
                                                     .SetarCalculadoPeloSistema(true)
                                                     .SetarMovimentoEntrada(false)
@@ -345,7 +364,7 @@
                                                                                                         .SetarCbo(produtoServicoProxy.Cbo)
                                                                                                         .SetarServicoPrestadoEmViaPublica(produtoServicoProxy.ServicoPrestadoEmViaPublica)
                                                                                                         .SetarCodigoAnp(produtoServicoProxy.CodigoAnp)
-                                                                                                        .SetarPercentualComissao(produtoServicoEmpresa.PercentualComissao)
+                                                                                                        .SetarPercentualComissao(ObterPercentualComissao(produtoServicoEmpresa, percentualVendedor))
                                                                                                         .SetarIAT(produtoServicoEmpresa.ProdutoServico.IndicadorArredondamentoTruncamento)
                                                                                                         .SetarIPPT(produtoServicoEmpresa.ProdutoServico.IndicadorProducaoPropriaTerceiro)
                                                                                                         .SetarCodigoContabil(produtoServicoEmpresa.ProdutoServico.CodigoContabil)
